A cached stream's elements can be read only by their position in the header. Each header row also carries a number as its first integer, but the reader stores it and never uses it. A caller who knows an element's number and not its position has no way to ask for it. Please allow reading an element by that number, searching the stream itself first and then the streams it extends. The first matching row should win, and a number found nowhere should raise an error, even if the Extends links form a cycle. Reading by position must behave as it does today.

The pair table holds two integers per row, and the comment on _pageCropBoxes says plainly that column 0 is stored but not read. The only public read is ReadPage, which takes an index. GetObjectOffset uses that index as a row and adds column 1 to the First value. So the number that heads each row is loaded and kept, yet nobody can use it to find anything.

That matters when the index a caller holds is missing or not trusted. PageLocator passes GetSlotIndex() to ReadPage, so that path always needs a position. A caller that knows only the number cannot even work out the position for itself, because the table is private. The information is already in memory here, so this class is the right place to answer the question.

I want a second public read, ReadPageByNumber, and I want ReadPage left alone in what it returns and throws. Changing the meaning of ReadPage's argument, or falling back to a number when an index misses, would be wrong. Both are plain integers, so an index that is out of range today could silently turn into a successful read of some unrelated element.

Take a stream with N = 3 and the pairs 12 0, 15 40 and 19 95. Today ReadPage(1) is the only way to the middle element, at 40 plus First. ReadPage(15) does not find it: 15 lies past the three rows, so it is passed on as 12 to the extended stream, or it throws "Bad crop page index." when there is none. With the new lines, ReadPageByNumber(15) compares column 0 row by row, matches row 1 and calls ReadPage(1), which gives the same element at the same offset.

Now let that stream extend another whose first row is 7 0. Today the caller must know to ask for index 3, which becomes index 0 over there. ReadPageByNumber(7) finds no match in the three local rows, moves to the extended reader, matches its row 0 and calls ReadPage(0) on that reader. The index passed is always local to the reader that owns the row, so no adding up of counts along the chain is needed. The actual read stays in one place, and both routes return what ReadPage returns.

The search needs the table before it can look at any row, and at present the table is built inside the private ReadPage. I move that block into EnsureLoaded, with the same condition turned round into an early return and the same order of steps. ReadPage calls it exactly where the block stood, after the check on page and visited, so a negative index still fails before anything is decoded. _sourceStream is still assigned before LoadDocument runs, so if loading throws, a later call skips it just as it does now. I leave that as it is, since it is a separate matter.

Following the Extends link is the other shared step. I put the dictionary lookup and the GetOrCreate call into GetExtendsReader, which returns null when the stream extends nothing. ReadPage keeps its own subtraction of count and still hands on its visited set. Extended readers therefore still come from GetOrCreate in both kinds of lookup, and neither path can drift from the other in how it resolves the link.

For the search itself I prefer a loop to a second recursive overload, because nothing has to be carried along except the number and the set of visited streams. Cycles need care here as they do for indexes. If A extends B and B extends A, the loop searches A, then B, then finds that A's key is already in the set and stops. It then throws "Bad crop page number.", the same outcome as a chain that simply ends. The separate wording lets a reader of the error tell the two kinds of lookup apart.

Duplicates need a rule too. If a number appears twice in one header, the lower row wins, and if it appears both here and in an extended stream, the row here wins. That falls out of the search order, and I state it in the summary so that callers can rely on it. I considered a dictionary keyed by number, but it would be a second structure to keep in step with the table, and a scan over N rows is probably cheap next to decoding the stream. A negative number needs no special check, since it simply fails to match unless a header really contains it.

Two comments stop being true and have to change: the one saying that column 0 is not read, and the header remark that ties the first decoding to ReadPage. Tests should pin down a number that matches a middle row, one found only through Extends, one present in both streams, and a missing one both with and without a cycle. They should also call the number lookup first on a fresh reader, to show that it loads the table itself, and then read by index on the same reader to show that the two mix freely.

@@ -2,8 +2,9 @@
  * Lazily decodes a cached encoded stream whose data begins with N pairs of integers, then turns an
  * index into an element read at an offset taken from those pairs. Readers are shared per stream
  * through the provider's memory cache. An index past this stream's N entries is passed on, reduced
- * by N, to the reader for the stream named under Extends. The decoded buffer and the pair table
- * are built on the first ReadPage call and reused after that.
+ * by N, to the reader for the stream named under Extends. An element can also be found by the first
+ * integer of its pair, searched along the same Extends links. The decoded buffer and the pair table
+ * are built on the first read and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private StreamDecoder _filteredStream;
         /// <summary>
         /// Holds N rows read from the stream header. Column 1 is the element's offset relative to
-        /// the First value; column 0 is stored but not read here.
+        /// the First value; column 0 is the number that ReadPageByNumber looks for.
         /// </summary>
         private int[,] _pageCropBoxes;
 
@@ -61,6 +62,32 @@
             return ReadPage(page, new HashSet<PdfEncodedStream>());
         }
 
+        /// <summary>
+        /// Returns the element whose header pair starts with the given number. This stream is
+        /// searched before the streams it extends, and the first matching row wins.
+        /// </summary>
+        public TreeNode ReadPageByNumber(int number)
+        {
+            var visited = new HashSet<PdfEncodedStream>();
+            var reader = this;
+
+            // A stream met a second time has already been searched, so a cycle ends the search.
+            while (reader != null && visited.Add(reader._key))
+            {
+                reader.EnsureLoaded();
+
+                for (int i = 0; i < reader._pageCropBoxes.GetLength(0); i++)
+                {
+                    if (reader._pageCropBoxes[i, 0] == number)
+                        return reader.ReadPage(i);
+                }
+
+                reader = reader.GetExtendsReader();
+            }
+
+            throw new Exception("Bad crop page number.");
+        }
+
         private TreeNode ReadPage(int page, HashSet<PdfEncodedStream> visited)
         {
             // Each stream may be visited only once per lookup, which stops a cycle of Extends
@@ -68,14 +95,7 @@
             if (page < 0 || !visited.Add(_key))
                 throw new Exception("Bad crop page index.");
 
-            if (_sourceStream == null)
-            {
-                _sourceStream = new ByteBuffer(_key.GetDecodedData());
-                var decoder = new StreamDecoder(_sourceStream);
-                decoder.ReferenceTable = _info;
-                _filteredStream = decoder;
-                LoadDocument();
-            }
+            EnsureLoaded();
 
             var count = _pageCropBoxes.GetLength(0);
 
@@ -91,15 +111,32 @@
                 return node;
             }
 
-            var extends = _key.GetStreamDictionary().GetStream(CacheKey.Extends);
-            if (extends != null)
+            var extendsReader = GetExtendsReader();
+            if (extendsReader != null)
             {
-                var extendsReader = GetOrCreate(extends, _info);
                 // Example: with N = 3 here, index 5 becomes index 2 in the extended stream.
                 return extendsReader.ReadPage(page - count, visited);
             }
 
             throw new Exception("Bad crop page index.");
+        }
+
+        private void EnsureLoaded()
+        {
+            if (_sourceStream != null)
+                return;
+
+            _sourceStream = new ByteBuffer(_key.GetDecodedData());
+            var decoder = new StreamDecoder(_sourceStream);
+            decoder.ReferenceTable = _info;
+            _filteredStream = decoder;
+            LoadDocument();
+        }
+
+        private CachedPageReader GetExtendsReader()
+        {
+            var extends = _key.GetStreamDictionary().GetStream(CacheKey.Extends);
+            return extends != null ? GetOrCreate(extends, _info) : null;
         }
 
         private int GetObjectOffset(int page)
